When a MicroDigital camera sends a frame whose header holds an impossible date, for example because its clock was never set, taking the camera timestamp throws, although the date has no bearing on the image. Such a frame should keep the time it already has, without the timestamp correction. Frames with a valid camera date must get the same time as today.

UpdateTimestamp always evaluates _header.Timestamp, and that property passes the raw header bytes straight to the DateTime constructor. The constructor rejects any part that is out of range, so a month of 0, a day of 31 in April or a Tick of 100 ends in an ArgumentOutOfRangeException. The bytes come from the camera's clock, so this code has no control over them. The caller probably treats the exception as a failed frame or a broken stream, which is too harsh when only the date is wrong.

The method receives timeStamp by ref, so there is already a value to fall back on. It is probably the time the frame was received, but that is set in the base class and still has to be checked. Returning before the assignment keeps that value. I do not apply TimestampCorrection in that case, because the correction is added to the header's time and so presumably makes up for an offset in the camera's clock. Adding it to a time that did not come from the camera would introduce an error.

I could catch ArgumentOutOfRangeException around the existing expression instead. However, AddMilliseconds can throw the same exception for an extreme correction, and the catch would hide that. A camera with an unset clock would also cost one exception per frame. Clamping the parts into range is worse, since it produces a time that looks real but is invented. I prefer an explicit check on the header, next to Timestamp, which accepts exactly what the constructor accepts. The order of the conditions matters: DateTime.DaysInMonth throws for a bad year or month itself, so both must be tested before the day. Timestamp itself stays strict.

Take year bytes 7 and 228, which give 2020, with month 0 and day 0. Today the constructor throws; with the check, timeStamp keeps the value passed in. A Tick of 120 asks for 1200 milliseconds and throws today, and it now falls back in the same way. For a valid date at 12:00:00 with Tick 50 and a correction of -200, the result is 12:00:00.300 both before and after. One narrow case remains: a header date at the very start of year 1 is valid, but a negative correction still takes it out of range and throws. I leave that alone, because an unset clock is more likely to send zeros, and year 0 is rejected.

Tests should pin down February 29 in 2020 and in 2021, Tick 99 and 100, hour 23 and 24, and all date bytes at zero. Each rejected case should leave timeStamp exactly as passed, even with a non-zero correction. The check is a computed property, so it adds no field to the sequential struct and the header layout does not move. The source is still created with a parameterless constructor by its provider, and no setting is added, so its configuration class is unaffected. The comment at the top of the file says the frame time comes from the header, so it has to mention the fallback too.

@@ -2,8 +2,9 @@
  * An IP camera source for a camera whose frames are each preceded by a fixed binary header. For
  * each frame, SkipFrame reads that header from the stream into a field, validates its marker bytes
  * and decides whether the frame is skipped. UpdateTimestamp takes the frame time from the header
- * stored by the latest SkipFrame call. The constructor fixes the stream type and request path, and
- * GetSettings exposes only a subset of settings for editing and saving.
+ * stored by the latest SkipFrame call, or keeps the time it is given when that header holds no
+ * valid date. The constructor fixes the stream type and request path, and GetSettings exposes only
+ * a subset of settings for editing and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,25 @@
                 new DateTime(256 * Year1 + Year2, Month, Day, Hour, Minute, Second, 10 * Tick);
 
             /// <summary>
+            /// True when the date bytes form a date that Timestamp can return without throwing. A
+            /// camera whose clock is not set may send zeros or other impossible values.
+            /// </summary>
+            public bool HasValidTimestamp
+            {
+                get
+                {
+                    int year = 256 * Year1 + Year2;
+
+                    // DaysInMonth throws for a bad year or month, so both are checked before it.
+                    return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                        && Month >= 1 && Month <= 12
+                        && Day >= 1 && Day <= DateTime.DaysInMonth(year, Month)
+                        && Hour < 24 && Minute < 60 && Second < 60
+                        && Tick < 100;
+                }
+            }
+
+            /// <summary>
             /// Builds a new six-byte address on each read.
             /// </summary>
             public PhysicalAddress MACAddress => new PhysicalAddress(new[]
@@ -143,6 +163,13 @@
 
         protected override void UpdateTimestamp(Stream stream, ref DateTime timeStamp)
         {
+            // Without a usable camera date the given time stays as it is. The correction applies
+            // to the camera's clock only, so it is not added here.
+            if (!_header.HasValidTimestamp)
+            {
+                return;
+            }
+
             // TimestampCorrection is added in milliseconds, so a header time of 12:00:00.500 with
             // a correction of -200 gives 12:00:00.300.
             timeStamp = _header.Timestamp.AddMilliseconds(TimestampCorrection.Value);
